Pages that only let a user pick a condo need its id and description, but the CONDO definition offers just the full column list. Let callers get the lookup columns as LookupFields, with LookupValueField and LookupTextField saying which is which, so pages need not choose columns themselves.

The CONDO definition publishes TableFields, which returns gTableFields: CND_ID, CND_DESC, CND_STATUS, CND_REGDATE and CND_REGUSER in insert order. That suits a full query, but a selection list only needs a value and a text. The apartment list page already binds its condominium dropdown to _CND_DESC for the text and _CND_ID for the value, and the apartment form uses _CND_DESC for the text as well. The knowledge of which columns make up a condo choice therefore sits in the pages, not in the table definition.

I add a second list, gLookupFields, beside gTableFields and expose it as LookupFields. I return a List<DataField> because TableFields does, so code that accepts one should accept the other. Trimming TableFields itself is not an option, since its comment promises the proper insert order and other code may depend on all five columns. A bare two-item list would make callers remember which position holds the value, so LookupValueField and LookupTextField name the two roles directly.

Today a caller wanting columns for a dropdown gets five entries from TableFields, including CND_REGDATE and CND_REGUSER, or picks the fields by hand. With the addition, LookupFields gives two entries, CND_ID and then CND_DESC; LookupValueField gives the CND_ID field and LookupTextField the CND_DESC field. TableFields still gives the same five.

Placement matters, because static field initialisers run in textual order. The new list comes after gTableFields, which already relies on gCND_ID and gCND_DESC being set, so neither entry can be null. Like gTableFields, the new list is shared and mutable, so a caller that adds to it changes it for everyone; I accept that for consistency. A test should pin the two entries and their order, check that the value and text accessors return the same instances as those entries, and confirm that TableFields keeps its five columns. The class summary also gains a sentence pointing to the lookup members, and existing pages can move over when convenient.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes CONDO. It defines no Status enum, so the status text is left to callers.
+    /// The Lookup members describe the columns needed to offer condos in a selection list.
     /// </summary>
     public static class CondoTd
     {
@@ -36,6 +37,24 @@
         public static List<DataField> TableFields { get { return gTableFields; } }
 
         /// <summary>
+        /// The columns a selection list needs: the value CND_ID first, then the text CND_DESC.
+        /// </summary>
+        private static readonly List<DataField> gLookupFields = new List<DataField>
+        {
+            gCND_ID,
+            gCND_DESC,
+        };
+
+        //Lookup Field List. Can be used instead of TableFields when condos are only offered for selection.
+        public static List<DataField> LookupFields { get { return gLookupFields; } }
+
+        //Lookup field that identifies the selected condo
+        public static DataField LookupValueField { get { return gCND_ID; } }
+
+        //Lookup field that is shown to the user
+        public static DataField LookupTextField { get { return gCND_DESC; } }
+
+        /// <summary>
         /// The key is the single column CND_ID.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
